Reading master data fails outright when a known field arrives with a different wire type than this model expects. This happens when a number becomes a string, or a string becomes a number, in a newer schema. One such field throws from the middle of a message, and the whole master load is lost. The readers in this part of the serializer should handle a mistyped known field the way they already handle an unknown field number. They should keep its bytes as extension data, so the rest of the message still decodes and a later write passes the field through unchanged.

Every Read here chooses a branch from the field number alone. The ChallengeGroup summary says so directly: the branch taken depends only on the field number, not on the wire type in the header. Once the branch is chosen, it calls ReadInt64, ReadString or StartSubItem. None of these three accepts every wire type. ReadInt64 decodes a varint or one of the fixed 32-bit and 64-bit encodings and throws for anything else. ReadString needs a length-delimited field. StartSubItem needs a length-delimited field or a group start. So a header whose number is known but whose wire type does not match aborts the read.

The failure is disproportionate because unknown field numbers are already treated gently. Every reader sends them to AppendExtensionData, and every writer re-emits them through ProtoWriter.AppendExtensionData after the known fields. A known number sent with a new type is, in practice, a field this code cannot interpret, just like an unknown number. It should go down the same path.

I want one rule for all five readers. If a header names a known field but its wire type is not one that field's read call can take, the reader creates the instance in the usual construct-then-note way and hands the field to AppendExtensionData. It then goes on to the next header. Headers that are valid today pass through exactly as before. The check only diverts headers that would otherwise have thrown, so every caller that passes well-formed data gets the same object it gets now.

For the three flat messages, I put the check at the top of the while loop, before the long if-else chain, and end it with continue. The other option is to touch each of the 13, 21 and 8 branches separately. That would mean dozens of edits inside deeply nested blocks, with the wire type test repeated next to each read call. One guard per method that knows the field layout is easier to review. It also keeps the layout in one place, next to the chain it mirrors.

The layouts follow from the writers. CellInfo has only int64 fields, numbered 1 to 13. Challenge has int64 fields 1 to 16 and strings 17 to 21. ChallengeGroup mixes them: int64 fields 1 to 4 and 6, strings 5, 7 and 8. That is why its guard computes two small booleans rather than one range test.

The list readers need a different placement. The outer loop sees only the first field-1 header of a run. Later ones are taken by reader.TryReadFieldHeader inside the do-while, which matches on field number only. A guard at the top of the outer loop would therefore miss a mistyped second element. So the check goes at the start of the do-while body. If the current header cannot be opened by StartSubItem, its bytes go to extension data on the list object, and continue jumps to the loop condition. That condition asks TryReadFieldHeader for the next field-1 header, so consuming the run is unchanged. The value is always non-null at that point, because the field-1 branch creates it before the loop.

Three small private static predicates hold the wire type sets: one for ReadInt64, one for ReadString and one for StartSubItem. They sit at the end of this part of the class. The reader exposes the header's wire type as reader.WireType, next to the reader.FieldNumber this file already uses, so no new import is needed. I give the helpers specific names so they probably do not clash with anything in the other parts of the partial class.

A concrete case: a CellInfo body of 08 03 0A 00. Today 08 03 sets cell_type to 3. Then 0A gives field 1 with wire type String, the branch for field 1 calls ReadInt64, and the read throws. With the guard, cell_type is still 3, and the empty length-delimited field 1 is stored as extension data. Writing the object back then produces 08 03 from the known field, followed by 0A 00 from the stored extension data.

A list case: a CardVoiceMapList body of 0A 00 08 05. Both today and afterwards, the first pass adds one empty CardVoiceMap. TryReadFieldHeader then takes 08 as another field 1, this time a varint. Today StartSubItem throws on it. Afterwards the field goes to extension data, the list keeps its one element, and the loop ends. The CardVoiceMapList writer lives elsewhere in the class and probably appends that extension data after the elements, as the ChallengeGroupList writer here does.

For ChallengeGroup, a title sent as a varint, 28 01, is tag (5<<3)|0. Today that header reaches ReadString and fails. Afterwards title keeps whatever it held, and the field is preserved for the next write.

There is one edge case from the merge behaviour. If a stream carries both a valid field 1 and a mistyped field 1, the object ends up holding both. A later write emits the known varint first and the stored copy after it. Reading that output with the new readers is stable: the varint sets the member, and the other copy goes back to extension data. Fields such as EndGroup never reach the guard, because ReadFieldHeader already ends the loop for them. SignedVariant is only an in-memory hint and never comes off the wire, so the predicates can ignore it.

Only comments that this change would make false need rewording. The header comment says each Read stores known fields and passes anything else to extension data; it should say that this includes mistyped known fields. The ChallengeGroup summary must drop its claim that the wire type is ignored. The "Runs at least once" comment in the CardVoiceMapList reader says each pass decodes exactly one element, which is no longer always true. The comments on the final else branches still hold: field numbers outside the known ranges still reach them, and mistyped known fields leave through the guard instead.

Tests should pin several behaviours. Each flat type should decode a message that mixes valid fields with one mistyped known field. The valid members should be set, the mistyped member left at its default, and serializing the result should reproduce the mistyped bytes after the known fields. For both list types, a mistyped header should appear as the second entry in a field-1 run, so the do-while path is covered as well as the first header. Finally, a well-formed round trip of every type should produce the same bytes as before.

@@ -4,7 +4,8 @@
  * method first checks that the object is exactly the expected type. It then emits every
  * non-default field in field-number order and finally re-emits stored unknown fields. Each Read
  * method loops over field headers until the current message or sub-message ends, creates its
- * result lazily, stores known fields, passes anything else to extension data, and never returns
+ * result lazily, stores known fields and passes anything else to extension data, including a
+ * known field number whose wire type its member cannot be read from, and never returns
  * null. The list types wrap each element's Write or Read in a StartSubItem and EndSubItem pair, so
  * the element routine sees one length-delimited span of the stream.
  */
@@ -46,8 +47,16 @@
 					// consuming elements while the next header has that same number.
 					int fieldNumber = reader.FieldNumber;
 					// Runs at least once, because a field-1 header has already been consumed. Each
-					// pass decodes exactly one element.
+					// pass decodes one element, or keeps one unreadable field-1 entry as extension
+					// data.
 					do {
+						// A field-1 header that is neither length-delimited nor a group start cannot
+						// be opened by StartSubItem. It is stored on the list object instead of
+						// failing the read, and continue moves on to the next field-1 header.
+						if (!IsReadableAsSubItem(reader.WireType)) {
+							reader.AppendExtensionData(value);
+							continue;
+						}
 						// StartSubItem reads the element's length prefix and limits the reader to
 						// that span, so the nested Read ends when its ReadFieldHeader returns
 						// zero. EndSubItem must receive this same token to restore the outer
@@ -185,6 +194,18 @@
 			// Fields may arrive in any order and may repeat. A repeated scalar simply overwrites,
 			// so if field 3 arrives as 5 and then as 7, param1 ends as 7.
 			while ((num = reader.ReadFieldHeader()) > 0) {
+				// A field 1 to 13 whose wire type ReadInt64 cannot decode, such as a
+				// length-delimited value, is kept as extension data rather than ending the read
+				// with an exception. Its bytes are written back after the known fields.
+				if (num >= 1 && num <= 13 && !IsReadableAsInt64(reader.WireType)) {
+					if (value == null) {
+						global::Quanonia.CellInfo tempvalue = new global::Quanonia.CellInfo();
+						global::ProtoBuf.ProtoReader.NoteObject(tempvalue, reader);
+						value = tempvalue;
+					}
+					reader.AppendExtensionData(value);
+					continue;
+				}
 				if (num == 1) {
 					if (value == null) {
 						global::Quanonia.CellInfo tempvalue = new global::Quanonia.CellInfo();
@@ -468,6 +489,18 @@
 			// Stops when ReadFieldHeader gives zero, at the end of the stream or of the sub-item
 			// the caller opened.
 			while ((num = reader.ReadFieldHeader()) > 0) {
+				// Fields 1 to 16 must be readable as int64 and fields 17 to 21 as strings. A known
+				// number with any other wire type is kept as extension data instead of throwing.
+				if ((num >= 1 && num <= 16 && !IsReadableAsInt64(reader.WireType))
+					|| (num >= 17 && num <= 21 && !IsReadableAsString(reader.WireType))) {
+					if (value == null) {
+						global::Quanonia.Challenge tempvalue = new global::Quanonia.Challenge();
+						global::ProtoBuf.ProtoReader.NoteObject(tempvalue, reader);
+						value = tempvalue;
+					}
+					reader.AppendExtensionData(value);
+					continue;
+				}
 				if (num == 1) {
 					if (value == null) {
 						global::Quanonia.Challenge tempvalue = new global::Quanonia.Challenge();
@@ -766,12 +799,26 @@
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 		}
 		/// <summary>
-		/// Decodes a ChallengeGroup. The branch taken depends only on the field number, not on the
-		/// wire type carried in the header.
+		/// Decodes a ChallengeGroup. A known field number is first checked against the wire type
+		/// its member needs. A mismatch goes to extension data, and otherwise the branch is chosen
+		/// by the field number.
 		/// </summary>
 		private static global::Quanonia.ChallengeGroup Read(global::Quanonia.ChallengeGroup value, global::ProtoBuf.ProtoReader reader){
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0) {
+				// Fields 1 to 4 and 6 are int64, fields 5, 7 and 8 are strings.
+				bool isInt64Field = (num >= 1 && num <= 4) || num == 6;
+				bool isStringField = num == 5 || num == 7 || num == 8;
+				if ((isInt64Field && !IsReadableAsInt64(reader.WireType))
+					|| (isStringField && !IsReadableAsString(reader.WireType))) {
+					if (value == null) {
+						global::Quanonia.ChallengeGroup tempvalue = new global::Quanonia.ChallengeGroup();
+						global::ProtoBuf.ProtoReader.NoteObject(tempvalue, reader);
+						value = tempvalue;
+					}
+					reader.AppendExtensionData(value);
+					continue;
+				}
 				if (num == 1) {
 					if (value == null) {
 						global::Quanonia.ChallengeGroup tempvalue = new global::Quanonia.ChallengeGroup();
@@ -928,6 +975,12 @@
 					// is left for the outer loop to read.
 					int fieldNumber = reader.FieldNumber;
 					do {
+						// A field-1 entry that StartSubItem cannot open is kept as extension data on
+						// the list object, and the run continues with the next field-1 header.
+						if (!IsReadableAsSubItem(reader.WireType)) {
+							reader.AppendExtensionData(value);
+							continue;
+						}
 						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
 						// The typed null makes every element a new object. With three consecutive
 						// field-1 entries, the do-while runs three times and adds three groups.
@@ -956,4 +1009,28 @@
 			}
 			return value;
 		}
+		/// <summary>
+		/// Tells whether ReadInt64 can decode a field with this wire type: a varint or one of the
+		/// fixed 32-bit and 64-bit encodings.
+		/// </summary>
+		private static bool IsReadableAsInt64(global::ProtoBuf.WireType wireType){
+			return wireType == global::ProtoBuf.WireType.Variant
+				|| wireType == global::ProtoBuf.WireType.Fixed64
+				|| wireType == global::ProtoBuf.WireType.Fixed32;
+		}
+		/// <summary>
+		/// Tells whether ReadString can decode a field with this wire type, which must be
+		/// length-delimited.
+		/// </summary>
+		private static bool IsReadableAsString(global::ProtoBuf.WireType wireType){
+			return wireType == global::ProtoBuf.WireType.String;
+		}
+		/// <summary>
+		/// Tells whether StartSubItem can open a field with this wire type as an element: either a
+		/// length-delimited span or a group start.
+		/// </summary>
+		private static bool IsReadableAsSubItem(global::ProtoBuf.WireType wireType){
+			return wireType == global::ProtoBuf.WireType.String
+				|| wireType == global::ProtoBuf.WireType.StartGroup;
+		}
 	}
